When a state is left while its enter coroutine is still running, that coroutine keeps going on the owner and can act on behalf of a state that is no longer current. Owners need a way to have an unfinished enter end together with its state, including when the switch is made from inside the enter itself. Existing users must see no difference unless they ask for it.

On a switch, Update runs the old state's exit, makes the requested state current and passes the new state's enter to owner_.StartCoroutine. The returned Coroutine is dropped, so nothing in the machine can end that routine later. If the enter waits over several frames and the state is left meanwhile, the old routine resumes beside the new one. The same happens when a state is re-entered, which SetEnableTransiteToSameState allows: two runs of one enter can then overlap. TransitionManager turns that option on for its fades, so overlap is probably possible there.

I make this an option that is off by default, through a setter shaped like SetEnableTransiteToSameState. Some owners may well rely on an enter finishing its work after the state has moved on, and stopping it for everyone would silently cut that short. Having each owner keep its own handle is the alternative, but the owner never calls StartCoroutine here, so the machine is the natural place. StopAllCoroutines on the owner would be too broad, since it would also kill routines unrelated to the machine.

The delicate part is that StartCoroutine runs the enter up to its first yield before it returns, and an enter may call Update in that stretch. Simply assigning the result to a field would let the outer call overwrite the handle of the newer state. I therefore number the switches. Say the first switch enters A, and A's enter requests B and calls Update before yielding. The outer call holds transition 1, and the nested one raises transition_count_ to 2 and records B's handle. When control returns to the outer call, 1 differs from 2, so B's handle stays and A's routine is stopped if the option is on. Comparing states instead of numbers would fail if the nested calls went from A to B and back to A.

For the plain case, take an enter for A that yields once and then sets a value, with a switch to B made before it resumes. Under the present lines the value is still set while B is current. With the option on, A's routine is stopped just before A's exit runs, and the value is never set; with it off, the value is set as today. The handle is recorded either way, so turning the option on while a state is active also covers the enter already in flight. StartCoroutine can return null when the owner is inactive, hence the null checks. Routines that an enter starts by its own StartCoroutine call are not reached, and the setter's comment says so.

Tests should pin down the default, where an old enter still completes, and the option, where it does not. They should also cover re-entering the same state, with only the latest run surviving, and the nested switch before the first yield: A must not resume, B must carry on, and a later switch away from B must stop B's enter. An enter that calls Update after a yield deserves a case too: it should run on to its next yield and not resume after that.

@@ -26,6 +26,9 @@
     bool has_state_;
     bool has_next_state_;
     bool enable_transite_to_same_state_;
+    bool stop_enter_on_exit_;
+    Coroutine enter_coroutine_;
+    int transition_count_;
 
     public StateMachine(MonoBehaviour owner)
     {
@@ -56,6 +59,16 @@
         enable_transite_to_same_state_ = enable;
     }
 
+    /// <summary>
+    /// If true, an enter coroutine that is still running is stopped when its state is left.
+    /// By default it runs on to its end. Coroutines that the enter itself started with
+    /// StartCoroutine are not stopped.
+    /// </summary>
+    public void SetStopEnterOnExit(bool enable)
+    {
+        stop_enter_on_exit_ = enable;
+    }
+
     public T GetCurrentState()
     {
         return has_next_state_ ? next_state_ : current_state_;
@@ -67,12 +80,24 @@
         if (has_next_state_)
         {
             has_next_state_ = false;
+            if (stop_enter_on_exit_ && enter_coroutine_ != null)
+                owner_.StopCoroutine(enter_coroutine_);
+            enter_coroutine_ = null;
             if (has_state_ && states_.TryGetValue(current_state_, out info) && info.exit != null)
                 info.exit();
             current_state_ = next_state_;
             has_state_ = true;
+            int transition = ++transition_count_;
             if (states_.TryGetValue(current_state_, out info) && info.enter != null)
-                owner_.StartCoroutine(info.enter());
+            {
+                Coroutine started = owner_.StartCoroutine(info.enter());
+                // The enter may have called Update and switched on before its first yield;
+                // the handle kept by then belongs to the newer state.
+                if (transition == transition_count_)
+                    enter_coroutine_ = started;
+                else if (stop_enter_on_exit_ && started != null)
+                    owner_.StopCoroutine(started);
+            }
         }
         if (has_state_ && states_.TryGetValue(current_state_, out info) && info.update != null)
             info.update();
